StartsWith and EndsWith checks, and the case-insensitive Matches check, depend on the culture of the machine running the test. Equal and Contains do not. The same step can therefore pass or fail depending on regional settings. For example, a Matches check with "title" fails against "TITLE" on a Turkish-culture machine. All compare modes should give the same answer on every machine.

Equal and NotEqual use string ==, and Contains/DoesNotContain use string.Contains(string). Both are ordinal. StartsWith and EndsWith call the single-argument overloads, which compare using the current culture. Matches passes IgnoreCase and Multiline to Regex.IsMatch, and IgnoreCase folds case with the current culture unless CultureInvariant is also given. So a verification step's outcome depends partly on the runner's regional settings, and partly on which substring mode the step happens to use.

Two inputs show the problem. Take value "Total" and expected "To\u00ADtal", where the expected text contains a soft hyphen. Today StartsWith passes, because culture-sensitive comparison treats the soft hyphen as ignorable. Contains on the same pair fails, and so does Equal. After the fix, StartsWith compares ordinally and fails as well, so the three modes agree. Now take Matches with pattern "title" and value "TITLE" on a tr-TR machine. Today it fails, because that culture lowercases 'I' to dotless 'ı', which does not match 'i'. On an en-US machine the same step passes. With CultureInvariant added, it passes everywhere.

I am choosing StringComparison.Ordinal rather than making every mode culture-aware, such as switching Contains to IndexOf with CurrentCulture. Equal already relies on ordinal ==, and the Equal comment says so explicitly. Ordinal is the rule the file already treats as its contract. It is also what a test author reading the failure message expects: the two strings printed side by side either line up character for character or they don't. For Matches I keep IgnoreCase and Multiline exactly as they are and only add CultureInvariant. The documented behaviour, where ^ and $ match at line breaks and "^ok$" passes for "Line\nOK", stays intact. I will extend that comment so it also states the culture rule.

The null behaviour does not change. StartsWith and EndsWith are still called on value, so a null value still throws NullReferenceException. The existing comment above Contains remains true, and I will add a sentence there noting that these three checks are ordinal. An empty expected string still passes StartsWith and EndsWith under ordinal comparison, as it does today. The failure messages are unchanged. The IsChecked callers, which compare bool.ToString() results with Equal, are unaffected. Some existing steps may have passed only because of culture-sensitive matching; those now fail, and that is the intended correction.

Tests should pin down four cases. StartsWith with "To\u00ADtal" against "Total" must throw the ArgumentException naming "does not start with", and EndsWith needs the mirrored case. Matches "title" against "TITLE" must return normally while CurrentCulture is set to tr-TR. The existing "^ok$" versus "Line\nOK" case must still pass.

@@ -38,6 +38,8 @@
                 case CompareTypes.Contains:
                     // Contains, StartsWith and EndsWith are called on value, so a null value
                     // throws NullReferenceException here instead of the ArgumentException message.
+                    // All three compare ordinally, like Equal, so the result does not depend on the
+                    // culture of the machine running the test.
                     if (!value.Contains(expectedValue))
                     {
                         throw new ArgumentException($"{type} value '{value}' does not contain '{expectedValue}'! \n\t Match Type: '{compare}' \n\t Expected: '{expectedValue}' \n\t Actual: '{value}'");
@@ -50,13 +52,13 @@
                     }
                     break;
                 case CompareTypes.StartsWith:
-                    if (!value.StartsWith(expectedValue))
+                    if (!value.StartsWith(expectedValue, StringComparison.Ordinal))
                     {
                         throw new ArgumentException($"{type} value '{value}' does not start with '{expectedValue}'! \n\t Match Type: '{compare}' \n\t Expected: '{expectedValue}' \n\t Actual: '{value}'");
                     }
                     break;
                 case CompareTypes.EndsWith:
-                    if (!value.EndsWith(expectedValue))
+                    if (!value.EndsWith(expectedValue, StringComparison.Ordinal))
                     {
                         throw new ArgumentException($"{type} value '{value}' does not end with '{expectedValue}'! \n\t Match Type: '{compare}' \n\t Expected: '{expectedValue}' \n\t Actual: '{value}'");
                     }
@@ -64,8 +66,9 @@
                 case CompareTypes.Matches:
                     // IgnoreCase plus Multiline means ^ and $ match at each line break and case is
                     // ignored; IsMatch also accepts a match anywhere, so pattern "^ok$" passes for
-                    // value "Line\nOK".
-                    if (!System.Text.RegularExpressions.Regex.IsMatch(value, expectedValue, System.Text.RegularExpressions.RegexOptions.IgnoreCase | System.Text.RegularExpressions.RegexOptions.Multiline))
+                    // value "Line\nOK". CultureInvariant makes IgnoreCase fold case the same way on
+                    // every machine, so pattern "title" matches "TITLE" even under Turkish culture.
+                    if (!System.Text.RegularExpressions.Regex.IsMatch(value, expectedValue, System.Text.RegularExpressions.RegexOptions.IgnoreCase | System.Text.RegularExpressions.RegexOptions.Multiline | System.Text.RegularExpressions.RegexOptions.CultureInvariant))
                     {
                         throw new ArgumentException($"{type} value '{value}' does not match RegEx: '{expectedValue}'! \n\t Match Type: '{compare}' \n\t RegEx: '{expectedValue}' \n\t Value: '{value}'");
                     }
